The colour lookup that themes a button repeats the same assignment seven times, once per button type, plus a default. Only the pieceColors index differs between them, so the real mapping is buried in boilerplate, and adding a new type means copying yet another block. The type-to-index mapping should be in one compact place, with the same colours for every type and the same fallback for unknown values.

Today applyTheme switches on buttonType, and every case does the same thing: `button.colors = getColorBlock(theme.pieceColors[N]);` followed by `break`. Only N changes: 1, 0, 5, 7, 2, 8, 4 for Primary through Seventh, and 1 again in the default branch. About twenty-five lines carry seven numbers. That makes the mapping hard to read at a glance. It also invites mistakes: a new ButtonType needs both a new case and the right index, and nothing keeps the two close together.

I want to pull the numbers out into a static readonly int array indexed by the enum's underlying value, declared right below the enum, and to give the fallback index its own constant. applyTheme then shrinks to a single assignment that goes through a small static helper. The helper casts the type to int and returns the table entry when the value is inside the array, and the fallback otherwise. I considered a Dictionary<ButtonType, int>, but it adds hashing and allocation for a dense zero-based enum, and it still needs the same fallback check. A plain array next to the enum reads like the doc comment already on the enum, which keeps the two easy to compare.

The main edge case is a value outside the enum. Unity serializes enums as ints, so a stale scene or prefab can hold, say, 9. The old switch sent that to the default branch and index 1. The helper's bounds check keeps exactly that result, and it also covers negative values, which the switch handled the same way. The existing comment in applyTheme stays true as written: the highest index used is still 8, so pieceColors still needs nine entries, and the fallback is still Primary's 1. The table relies on the enum keeping its implicit declaration order, with Seventh equal to 6. I will note that beside the array so that reordering the enum is recognised as a breaking change. Nothing outside the class sees any of this. applyTheme stays private, SoundButton only inherits the public surface, and onClick, text and interactable do not change.

A test should pin every named type to its index and check one out-of-range value. Primary gives 1, Secondary 0, Third 5, Fourth 7, Fifth 2, Sixth 8, Seventh 4, and (ButtonType)9 gives 1. It should also check that the array length matches the number of enum values, so that a new type without an entry fails loudly instead of silently falling back.

Two examples. With buttonType Sixth, the old switch hits `case ButtonType.Sixth` and reads pieceColors[8]. The new path casts Sixth to 5, finds 5 below the array length of 7, takes pieceColorIndices[5], which is 8, and reads pieceColors[8]. With a serialized value of 9, the old code falls to default and reads pieceColors[1]. The new helper sees 9 is not below 7, returns the fallback 1, and reads pieceColors[1]. Both produce the same ColorBlock as before.

@@ -25,6 +25,10 @@
         Sixth,
         Seventh
     }
+
+    // pieceColors index per ButtonType, in enum declaration order; reordering the enum breaks this.
+    static readonly int[] pieceColorIndices = { 1, 0, 5, 7, 2, 8, 4 };
+    const int fallbackPieceColorIndex = 1;
     
     public ButtonType buttonType;
     public bool       hasText;
@@ -83,33 +87,13 @@
     {
         // The highest index used is 8, so the theme's pieceColors needs at least nine entries; a
         // value outside the enum falls back to Primary's index 1.
-        switch (buttonType)
-        {
-            case ButtonType.Primary:
-                button.colors = getColorBlock(theme.pieceColors[1]);
-                break;
-            case ButtonType.Secondary:
-                button.colors = getColorBlock(theme.pieceColors[0]);
-                break;
-            case ButtonType.Third:
-                button.colors = getColorBlock(theme.pieceColors[5]);
-                break;
-            case ButtonType.Fourth:
-                button.colors = getColorBlock(theme.pieceColors[7]);
-                break;
-            case ButtonType.Fifth:
-                button.colors = getColorBlock(theme.pieceColors[2]);
-                break;
-            case ButtonType.Sixth:
-                button.colors = getColorBlock(theme.pieceColors[8]);
-                break;
-            case ButtonType.Seventh:
-                button.colors = getColorBlock(theme.pieceColors[4]);
-                break;
-            default:
-                button.colors = getColorBlock(theme.pieceColors[1]);
-                break;
-        }
+        button.colors = getColorBlock(theme.pieceColors[pieceColorIndex(buttonType)]);
+    }
+
+    static int pieceColorIndex(ButtonType type)
+    {
+        int i = (int)type;
+        return i >= 0 && i < pieceColorIndices.Length ? pieceColorIndices[i] : fallbackPieceColorIndex;
     }
     
     void OnDestroy()
